The printer sub-type row saves every drop-down change to the configuration straight away and asks for a restart each time, even when the user picks the sub-type the application is already running with. The check box only enables the drop-down. Unchecking it leaves an experimental choice stored, so the next start uses a sub-type the user meant to abandon.

Wanted: unchecking the box should withdraw the pending choice. The running sub-type should be shown and stored again. Going back to the running sub-type should not ask for a restart, and re-saving an unchanged value should be avoided.

Today the control builds its drop-down lazily. It fills the drop-down from GlobalConfigDLL.PrinterSubType_Support_Get and preselects the result of PrinterSubType_Current_Get. Only then does it attach _printerType_Control_SelectedValueChanged, so the initial selection does not count as a user change. After that, the handler calls PrinterSubType_Current_Set with the selected item's string. Then it calls StaticHelper_Pcs.MessageBox_RestartApplication_UIThread, on every change without condition. The check box handler only copies Checked into Enabled on the drop-down, and its comment says plainly that unchecking does not undo a sub-type already written.

That combination has an awkward result. The check box looks like an opt-in for overriding the printer sub-type, but it is not a real switch. Once something has been picked, unchecking the box changes nothing about what the next start will use. The restart prompt has a similar flaw. It is tied to the act of selecting, not to whether the stored value differs from the one the process is running with. If a user picks another sub-type and then changes their mind and picks the original again, they get a second restart prompt, although nothing needs restarting.

The root cause is that the control remembers nothing. It never keeps the sub-type that was current when it was built. Without that, it cannot tell "differs from what is running" apart from "differs from what was just selected". It also never keeps what it last wrote, so it cannot skip a redundant write.

I want two pieces of state. _runningSubType is read once when the drop-down is built. It stands for the sub-type the running application uses, since a change only takes effect after a restart. _savedSubType starts equal to it and tracks what this control last wrote. I read the current value once into _runningSubType and then use that field for the initial selection. The value assigned to SelectedItem is the same as before, and the assignment still comes before the handler is attached. So the existing comment there stays true: the initial selection neither writes nor prompts.

Saving goes through one helper, SaveSubType. If the new value equals _savedSubType (ordinal comparison, since these are identifiers taken from the native list), it does nothing. Otherwise it writes, updates _savedSubType, and shows the restart prompt only when the new value differs from _runningSubType. Returning to the running sub-type still writes, because the stored value must become correct again. It just does not ask for a restart, since the running process already matches.

For unchecking, the check box handler still sets Enabled from Checked. When the box becomes unchecked it also calls RevertToRunningSubType. That method sets the drop-down's SelectedItem back to _runningSubType and then calls SaveSubType with the running value. Setting SelectedItem from code raises SelectedValueChanged, so I need a _suppressSelectionChange flag. The handler checks it and returns, and I reset it in a finally. Without the flag the handler would save the reverted item itself. That would mostly be harmless, but the order of writes would then depend on event plumbing rather than on the revert method.

I prefer this over the other approach the code hints at, which is to keep the choice in memory and write it only when the box is checked or the dialog closes. That would change the "writes it straight back" behaviour the header promises. It would also need a commit hook this control does not have. It is probably owned by whoever hosts it, and only the AssistToolControl creates it and places it in a grid. Keeping immediate writes and adding an explicit revert path keeps the existing contract and fixes the stale-choice problem.

Now the edge cases. The running sub-type may not be among the supported items. ComboBox then leaves the selection unchanged when SelectedItem is assigned a value that is not in Items. That already happens at start-up today. On revert the same thing happens: the drop-down keeps showing the previous choice and no selection event is raised. SaveSubType still writes the running value back, so the configuration is restored even though the value cannot be picked from the list. The handler may also see SelectedItem as null, which only happens through such a programmatic path. I return early there instead of calling ToString on null, as the current code would. If PrinterSubType_Current_Get ever gave null, the revert skips the write rather than passing null to the setter.

Ordering at construction needs a look. The check box getter sets Checked to false before it attaches CheckedChanged, so no revert runs while the layout touches the controls. Initialize_Layout creates the check box first and the drop-down second. When the user first toggles the box, both exist. By then _runningSubType has been filled, because the drop-down getter runs during layout. In RevertToRunningSubType I still go through the property PrinterType_Control rather than the field _printerType_Control. Calling it from CheckedChanged therefore always finds it built.

Take example values, where the running sub-type is "A" and the list holds "A" and "B". Now the user checks the box, picks "B", then picks "A". At present that writes "B" with a prompt, then writes "A" with a second prompt. After the change it writes "B" with one prompt, then writes "A" with no prompt.

Second example: check the box, pick "B", uncheck the box. At present "B" stays stored and the drop-down still shows "B", disabled. After the change the drop-down shows "A" again, "A" is written back, and no prompt appears. Unchecking an untouched box does nothing at all, because "A" already equals _savedSubType.

A test should pin down these cases. In the first sequence, the stored value after picking "B" then "A" should be "A", with exactly one restart prompt. After check, pick, uncheck, the stored value and the visible selection should both be the running sub-type. Toggling the box without picking anything should cause no write. The existing assistant test checks that the tools control is in the window and that the control is parented by the tools control. That still holds, because nothing about construction or the public surface changes.

Some comments become false and must be fixed. The file header says choosing another sub-type asks the user to restart. It now asks only when the choice differs from the running one, and unchecking withdraws the choice. The check box getter's comment says the handler keeps the two controls in step, which is now only half the story. The handler comment about not undoing a written sub-type is now wrong and has to say the opposite. The old selection-handler comment says every later change repeats both steps, and that goes away with the new logic.

@@ -3,7 +3,9 @@
  * drop-down is filled with the supported sub-types from the native global configuration,
  * preselects the current one, and stays disabled until the box is checked. Both controls are
  * created lazily when the layout code first touches them. Choosing another sub-type writes it
- * straight back to the configuration and asks the user to restart the application.
+ * straight back to the configuration; the user is asked to restart the application only when the
+ * stored sub-type then differs from the one the application is running with. Unchecking the box
+ * withdraws the choice: the running sub-type is selected and stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 
         private ComboBoxEx _printerType_Control;
 
+        /// <summary>
+        /// sub-type read from the configuration when the drop-down was built; a change only takes
+        /// effect after a restart, so this is the one the running application uses
+        /// </summary>
+        private string _runningSubType;
+
+        /// <summary>
+        /// sub-type most recently written to the configuration by this control
+        /// </summary>
+        private string _savedSubType;
+
+        /// <summary>
+        /// set while the selection is changed from code so the selection handler does not save it
+        /// </summary>
+        private bool _suppressSelectionChange;
+
         private System.ComponentModel.IContainer components;
 
         public PrinterTypeConfigControl() {
@@ -80,7 +98,8 @@
                 if(_printerType_CheckBox == null) {
                     _printerType_CheckBox = new CheckBox();
                     // Starts unchecked to match the drop-down starting disabled; the handler keeps
-                    // the two in step afterwards.
+                    // the two in step afterwards and withdraws a pending choice on unchecking.
+                    // Set before the handler is attached, so no revert runs here.
                     _printerType_CheckBox.Checked = false;
 
                     List<string> list = new List<string>();
@@ -99,9 +118,13 @@
         }
 
         private void _printerType_CheckBox_CheckedChanged(object sender, EventArgs e) {
-            // Only enables or disables editing; unchecking the box does not undo a sub-type
-            // already written.
+            // Checking the box only enables editing. Unchecking it withdraws any pending choice:
+            // the drop-down goes back to the sub-type the application is running with and that
+            // sub-type is written back, so no restart is needed any more.
             PrinterType_Control.Enabled = PrinterType_CheckBox.Checked;
+            if (!PrinterType_CheckBox.Checked) {
+                RevertToRunningSubType();
+            }
         }
 
         private ComboBoxEx PrinterType_Control {
@@ -116,9 +139,13 @@
                         _printerType_Control.Items.Add(item);
                     }
                     GlobalOption.Instance.SetFont_AdjustControlSize(_printerType_Control);
+                    // Remember the sub-type in use now; later choices are compared with it to
+                    // decide whether a restart is needed and to revert on unchecking.
+                    _runningSubType = GlobalConfigDLL.PrinterSubType_Current_Get();
+                    _savedSubType = _runningSubType;
                     // Set before the handler is attached on the next line, so this initial
                     // selection neither writes the sub-type back nor triggers the restart prompt.
-                    _printerType_Control.SelectedItem = GlobalConfigDLL.PrinterSubType_Current_Get();
+                    _printerType_Control.SelectedItem = _runningSubType;
                     _printerType_Control.SelectedValueChanged += _printerType_Control_SelectedValueChanged;
                 }
                 return _printerType_Control;
@@ -126,10 +153,47 @@
         }
 
         private void _printerType_Control_SelectedValueChanged(object sender, EventArgs e) {
-            // Saves the choice as the item's string at once, then shows the restart prompt on the
-            // UI thread; every later change repeats both steps.
-            GlobalConfigDLL.PrinterSubType_Current_Set(_printerType_Control.SelectedItem.ToString());
-            DataType.Tools.StaticHelper_Pcs.MessageBox_RestartApplication_UIThread(this);
+            // Selections made from code (the revert on unchecking) are saved by their caller.
+            if (_suppressSelectionChange) {
+                return;
+            }
+            object selected = _printerType_Control.SelectedItem;
+            if (selected == null) {
+                return;
+            }
+            // Saves the choice as the item's string at once.
+            SaveSubType(selected.ToString());
+        }
+
+        /// <summary>
+        /// Writes the sub-type unless it is already the stored one, and shows the restart prompt
+        /// on the UI thread only when the stored sub-type now differs from the running one.
+        /// </summary>
+        private void SaveSubType(string subType) {
+            if (string.Equals(subType, _savedSubType, StringComparison.Ordinal)) {
+                return;
+            }
+            GlobalConfigDLL.PrinterSubType_Current_Set(subType);
+            _savedSubType = subType;
+            if (!string.Equals(subType, _runningSubType, StringComparison.Ordinal)) {
+                DataType.Tools.StaticHelper_Pcs.MessageBox_RestartApplication_UIThread(this);
+            }
+        }
+
+        /// <summary>
+        /// Selects the running sub-type again without going through the selection handler and
+        /// stores it, so a choice made while the box was checked no longer applies.
+        /// </summary>
+        private void RevertToRunningSubType() {
+            _suppressSelectionChange = true;
+            try {
+                PrinterType_Control.SelectedItem = _runningSubType;
+            } finally {
+                _suppressSelectionChange = false;
+            }
+            if (_runningSubType != null) {
+                SaveSubType(_runningSubType);
+            }
         }
 
         protected override void Dispose(bool disposing) {
